The line and column reported for a JSON deserialization error are wrong when the source uses old-style line endings. Only a line feed currently counts as a line break. A carriage return on its own is treated as an ordinary character, so every error after such a break lands on line 1 with a huge column.

All three common line endings should be recognised: line feed, carriage return plus line feed, and carriage return alone. The CR LF pair must still count as one break. Positions in line-feed-only text must come out exactly as they do today.

GetLineAndColumn walks backwards from the stored index, capped by Math.Min at the source length. Each character it passes before the first line feed raises col by one. Each line feed it passes raises line by one. Once the first line feed has been seen, needToIncrementLine stops any further column counting. The only test for a break is source[i - 1] == '\n'.

That test covers Unix text and, almost by accident, Windows text. In a "\r\n" pair only the line feed counts, so the pair yields one break. The carriage return before it is simply one more column on the line it ends. Text that separates lines with a bare carriage return gets no breaks at all. JSON allows a carriage return as whitespace between tokens, so such input can reach the deserializer. For "a\rbc" with index 3, the present loop passes 'b', then '\r', then 'a', and reports line 1, column 4. The position is really the 'c' on the second line, which is line 2, column 2.

The fix is to widen what counts as a break without changing how a CR LF pair is counted. One option is to also match '\r' in the same condition. That would count "\r\n" twice, moving every position after a Windows line ending down by an extra line, which is worse than the current gap. The rule I want is this: a line feed always ends a break, and a carriage return ends one only when the character after it is not a line feed. Under that rule the pair is counted once, at its line feed, exactly as today. A bare carriage return then counts too.

I put that decision in a small private static helper that takes the source and a position, and the loop calls it in place of the character comparison. The helper has to look one character ahead of the position. It must read that character from the full source, not from the range below the capped index. Otherwise a carriage return right before the index would be mistaken for a lone one when its line feed lies at or beyond the index. A carriage return that is the very last character of the source has nothing to pair with, so it counts as a break. Keeping this in a helper also leaves the loop as readable as it is now. Its doc comment can state the rule once, instead of hiding it in a compound condition.

Now the cases around the CR LF pair. In "a\r\nbc" with index 4, pointing at 'c', the new loop counts 'b' as a column, takes the line feed at position 2 as the break, and skips the carriage return because a line feed follows it. The result is line 2, column 2, the same as today. With index 2, pointing at the line feed itself, the loop first meets the carriage return. It is not a break because a line feed follows, so it adds a column, and 'a' adds another. The result is line 1, column 3, again identical to the present result. An index that points between the two halves of a pair stays on the line the pair ends, which is the sensible answer. It also means no current result for Windows text shifts.

For text that contains no carriage returns the helper reduces to the old comparison, so nothing changes there. The program's tests pin several of those results. "a\nbc" at index 3 gives line 2, column 2. At index 1 it gives line 1, column 2. An index of 99 over "a\n\nbc" is capped to the length and gives line 3, column 3. An index of -1 skips the loop and returns line 1, column 1. A null source still throws ArgumentNullException before anything else runs, and I leave that guard untouched.

The comments in the loop need mending. The one beside the condition gives the "a\nbc" example, and I extend it with the equivalent "a\r\nbc" and "a\rbc" cases so the three endings sit side by side. The one about counting columns speaks of "the first newline", which now reads as if only a line feed stops the count, so it should say line break. The method's own documentation should also spell out which line endings are recognised and how an index on the line feed of a pair is treated. A caller who compares these numbers with an editor's display needs that.

Tests should cover a bare carriage return in the middle of the text: "a\rbc" at index 3 gives line 2, column 2. They should also cover a carriage return as the last character with an oversized index: "a\r" at index 99 gives line 2, column 1. For CR LF, "a\r\nbc" at index 4 should give line 2, column 2 and at index 2 should give line 1, column 3. Mixed endings such as "a\rb\r\nc\nd" are worth one case as well. At the index of 'd', three breaks should be counted, for line 4, column 1.

What stays out of scope: Unicode line and paragraph separators are not JSON whitespace, and a raw one inside a string is rare enough that counting it would surprise more than help. The index itself, the serialization constructor and the exception messages are not touched. Only the way an existing index is turned into a line and column changes.

@@ -54,6 +54,12 @@
 		/// <summary>
 		/// Determines the line and column of the Index in the provided <paramref name="source"/>
 		/// </summary>
+		/// <remarks>
+		/// A line break is a line feed, a carriage return followed by a line feed, or a carriage
+		/// return on its own. A carriage return followed by a line feed counts as a single break,
+		/// so an Index that points at the line feed of such a pair still lies on the line that
+		/// the pair ends.
+		/// </remarks>
 		/// <param name="source">The string that was being deserialized</param>
 		/// <param name="line">The line</param>
 		/// <param name="col">The column</param>
@@ -70,18 +76,46 @@
 			// Counts back from the index, capped at the source length; an index of -1 skips the
 			// loop and gives line 1, column 1.
 			for( int i = Math.Min(index, source.Length); i > 0; i-- ) {
-				// Example: source "a\nbc", index 3 gives line 2, column 2.
-				if (source[i - 1] == '\n') {
+				// Example: source "a\nbc", index 3 gives line 2, column 2, and so do
+				// "a\r\nbc" with index 4 and "a\rbc" with index 3.
+				if( EndsLineBreak( source, i - 1 ) ) {
 					++line;
 					needToIncrementLine = true;
 				}
 
-				// Columns are counted only until the first newline seen going backwards, which is
+				// Columns are counted only until the first line break seen going backwards, which is
 				// the start of the current line.
 				if( !needToIncrementLine ) {
 					++col;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the character at <paramref name="position"/> in <paramref name="source"/>
+		/// ends a line break. A line feed always does; a carriage return does only when it is not
+		/// immediately followed by a line feed, because the pair is a single break that the line
+		/// feed already accounts for.
+		/// </summary>
+		/// <param name="source">The string that was being deserialized</param>
+		/// <param name="position">A zero based position inside <paramref name="source"/></param>
+		/// <returns>True if a new line starts right after <paramref name="position"/></returns>
+		private static bool EndsLineBreak( string source, int position ) {
+			char c = source[position];
+
+			if( c == '\n' ) {
+				return true;
+			}
+
+			if( c != '\r' ) {
+				return false;
+			}
+
+			// The look ahead uses the whole source, not just the part before the index, so a
+			// carriage return right before the index still pairs with a line feed at the index.
+			// A carriage return that is the last character has nothing after it to pair with.
+			int next = position + 1;
+			return next >= source.Length || source[next] != '\n';
+		}
 	}	// JsonDeserializationException
 }
